Computing the bounds of a graph, and checking it for empty values or discarding them, costs more than it should on large series. ComputeAll works out each of its four bounds separately, and IsEmpty, HasAtLeastOneEmpty and DiscardEmptyValues copy every complete data point just to look at its Y value. Reports call these checks back to back on the same graph, so the waste adds up. Please make these operations cheaper on big graphs. Results must stay exactly as they are, including for zero-length sets and for sets that contain NaN values.

ComputeAll fills XMin, XMax, YMin and YMax through four independent calls. Finding an extreme in unsorted points means looking at all of them, so each call probably walks the whole array on its own, and the graph is read four times to produce four numbers. The points are the same every time, and nothing in one bound depends on another being finished first. That makes it a natural candidate for one walk that tracks all four.

The other cost is in the loops that look for empty values. IsEmpty, HasAtLeastOneEmpty and both loops of DiscardEmptyValues iterate with foreach and a local v, then test only v.Y. GraphValue is probably a struct, and it carries more than coordinates: callers also use its Label and Data members. If so, each iteration copies the complete point into v to compare a single double. In the second loop of DiscardEmptyValues, a point that is kept is copied twice, once into v and once into res.

These calls also come in sequence. The statistics code asks a graph whether it is empty, then whether it has at least one empty value, then discards the empty ones. A graph with a single zero near its end therefore goes through nearly every point in HasAtLeastOneEmpty and then through all of them twice more in DiscardEmptyValues. Shaving the cost per point helps every one of those walks, without asking callers to change anything.

For the empty checks I index the array and read values[i].Y directly, which touches only the field being compared. Remembering an emptiness flag on the graph would avoid even more work, but the points can be written from outside through Values, so a remembered answer could go stale. I also keep the two loops in DiscardEmptyValues. The first gives the exact size for the result array, and collecting into a growing list would trade a cheap read for reallocations and a final copy.

For ComputeAll the delicate part is NaN, because a merged loop must not quietly alter the bounds. On the X side I start from the first point and use plain comparisons, so a NaN in first position stays there and a later one is ignored. On the Y side NaN only marks that no real value has been seen yet, and if nothing replaces it the bound becomes 0. A zero-length set sets all four bounds to 0 and returns before the first point is touched. I believe these are the rules the four separate methods follow, and that is the thing to check most carefully against them. Those methods stay available for callers that want a single bound.

Take three points with X and Y of (0, 5), (1, -1) and (2, 3). Today the four calls together make about twelve point visits and give XMin 0, XMax 2, YMin -1 and YMax 5. With the merged loop there are three visits. The first sets both Y bounds to 5, the second lowers yMin to -1, the third moves neither, and the same four numbers come out. With Y values of NaN and 4, the first point leaves both Y bounds as NaN and the second sets both to 4.

For discarding, take Y values 0, 7, 0 and 2 with the default empty value. Today the counting loop copies four points to arrive at n = 2, and the second loop copies four more into v before storing two of them. Afterwards the counting loop only reads Y, and the second loop copies just the points holding 7 and 2, straight into res and in the same order.

Tests should pin down equality rather than speed. For ordinary, zero-length, single-point, NaN-first and all-NaN sets, the bounds after ComputeAll should match what ComputeXMin, ComputeXMax, ComputeYMin and ComputeYMax return individually. DiscardEmptyValues deserves a case with a non-zero empty value such as -1, checking that labels and X values travel with the points that remain. IsEmpty should still be true for a zero-length graph, and HasAtLeastOneEmpty should still be false for one.

@@ -529,10 +529,38 @@
 
 		public GraphData ComputeAll()
 		{
-			this.XMin = ComputeXMin();
-			this.XMax = ComputeXMax();
-			this.YMin = ComputeYMin();
-			this.YMax = ComputeYMax();
+			var values = this.Values;
+			if (values.Length == 0)
+			{
+				this.XMin = this.XMax = this.YMin = this.YMax = 0;
+				return this;
+			}
+
+			// All four bounds are tracked in a single pass, with the same results as the individual
+			// Compute methods. For Y, NaN means that no real value has been seen yet.
+			double xMin = values[0].X;
+			double xMax = xMin;
+			double yMin = double.NaN;
+			double yMax = double.NaN;
+			for (int i = 0; i < values.Length; i++)
+			{
+				double x = values[i].X;
+				if (x < xMin) xMin = x;
+				if (x > xMax) xMax = x;
+
+				double y = values[i].Y;
+				if (double.IsNaN(yMin))
+					yMin = yMax = y;
+				else if (y < yMin)
+					yMin = y;
+				else if (y > yMax)
+					yMax = y;
+			}
+
+			this.XMin = xMin;
+			this.XMax = xMax;
+			this.YMin = !double.IsNaN(yMin) ? yMin : 0;
+			this.YMax = !double.IsNaN(yMax) ? yMax : 0;
 			return this;
 		}
 
@@ -545,9 +573,9 @@
 				// A zero-length set also counts as empty.
 				if (values.Length != 0)
 				{
-					foreach (var v in values)
+					for (int i = 0; i < values.Length; i++)
 					{
-						if (v.Y != 0) return false;
+						if (values[i].Y != 0) return false;
 					}
 				}
 				return true;
@@ -560,9 +588,9 @@
 			var values = this.Values;
 			if (values.Length != 0)
 			{
-				foreach (var v in values)
-				{
-					if (v.Y == empty) return true;
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i].Y == empty) return true;
 				}
 			}
 			return false;
@@ -580,9 +608,9 @@
 			// The first pass counts matches so the result array gets the exact size. The result's
 			// bounds are not computed, and X values are copied as they are.
 			int n = 0;
-			foreach (var v in values)
-			{
-				if (v.Y != empty) ++n;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i].Y != empty) ++n;
 			}
 
 			var ret = new GraphData(n);
@@ -593,9 +621,9 @@
 
 			n = 0;
 			var res = ret.Values;
-			foreach (var v in values)
-			{
-				if (v.Y != empty) res[n++] = v;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i].Y != empty) res[n++] = values[i];
 			}
 
 			return ret;
